The voice recording limit page only copes with stored limits that match one of its ten items. A larger stored value, such as 900 seconds, or an empty one makes the page fail while loading. Others are altered just by saving the page: 30 seconds becomes 0, and 90 seconds is shown as one minute and saved as 60.

When the stored limit is not one of the offered ones, the page should open with nothing selected, and saving should keep the stored value until the user picks an item. Limits that match an item must behave as they do now.

The page turns MaxRecordTime into a drop-down index with one expression, the stored seconds divided by 60, minus 1, and assigns the result straight to SelectedIndex. Save runs the opposite sum and always writes the result back. The pair is exact for whole minutes from 60 to 600. The comment above the assignment already admits that other values give an index outside the ten items, but nothing acts on that.

The failures differ by value. With 900 stored, init computes 14, and a ten-item combo box rejects that index with an ArgumentOutOfRangeException, so the page cannot load and the user has no way to repair the value from it. An empty database cell fails one step earlier, because Convert.ToInt32 throws an InvalidCastException on DBNull. A value of -60 gives -2, which the combo box refuses as well.

The quieter cases worry me more. With 30 stored, integer division gives 0 and the index becomes -1, which the combo box accepts as no selection. Save then computes (-1 + 1) * 60 and writes 0 over the 30. With 90 stored, the division drops the remainder, the one-minute item appears selected, and Save writes 60. In both cases the user has touched nothing on the page and the profile has still changed.

All of these share one cause: the mapping assumes that every stored value has an item, and Save assumes that something is always selected. So I want a single rule. A stored limit selects an item only if that item stands for exactly that many seconds. Anything else selects nothing, and an empty selection means Save leaves the column alone.

Clamping is the obvious alternative: 900 would show as ten minutes and 30 as one. I decide against it because the page would then display a limit that is not the stored one, and the next Save would make that guess permanent. It would also turn a stored 0 into 60, whereas today 0 opens blank and is saved as 0. I can't tell from here whether 0 has a meaning of its own to whatever reads the profile, so leaving it alone is the safe result. For an empty cell I would have to invent a default, and nothing here suggests one.

I put the forward conversion in a small helper, indexFromStoredLimit, which checks for DBNull, then for a remainder, then for the range. The remainder check alone is not enough, since -60 and 900 both divide evenly, so the index is also compared with zero and with the number of items. I take that number from the control's Items collection instead of writing ten a second time, so the bound follows the list if it grows. The reverse conversion sits beside it in storedLimitFromIndex, because each is only correct as long as the other agrees with it. I keep Convert.ToInt32 and do not switch to parsing text, so any column type that converts today still converts the same way. Text that is not a number would still raise an error, as it does now.

Save needs one piece of care. The comment on m_tab says that Save throws if init has not run, and today that happens because the write dereferences the table. If I only skipped the write when nothing is selected, a Save without init would go on and hand a null table to SaveDataTableEx. Fetching the first row before looking at the selection keeps that failure where it is. The call to SaveDataTableEx and the true return stay unconditional, so whoever runs Save gets the same answer for a page with no selection.

Under the new lines, 300 still gives index 4 and is written back as 300, and 600 still gives index 9. A stored 900 opens blank, and Save leaves 900 in place; 30, 90 and an empty cell behave the same way. If the user then picks the fifth item, Save writes 300. The list uses the DropDownList style, so once an item is picked the user probably cannot return to a blank selection, and a blank at Save therefore means that no choice was made.

The one visible difference for a value that loads today is 90 and its like: the page used to show a rounded-down minute and now shows nothing. That is intended, since the rounded item misreports what is stored. VoiceDataMsgSettingWindow creates the control through its parameterless constructor, and that does not change. The header comment describes both mappings as unconditional, so it has to be reworded to match.

A test should load and save without touching the selection for 60, 300, 600, 0, 30, 90, 660, -60 and DBNull, and check that the column holds the same value afterwards. It should check that the first three select indexes 0, 4 and 9 and that the rest select nothing. A last case should start from 900, pick an item and confirm that the new limit replaces the old one.

@@ -1,9 +1,11 @@
 /*
  * Shows a ten-item drop-down of recording limits and converts between its selected index and the
  * seconds stored in the MaxRecordTime column of a profile table's first row. init fetches the
- * table once through the inherited m_profileDB and selects the matching item. Save applies the
- * reverse mapping, hands the table to SaveDataTableEx and returns true. Save uses the table cached
- * by init, so init must run before it.
+ * table once through the inherited m_profileDB and selects the matching item, or none when the
+ * stored value is not one of the offered limits. Save applies the reverse mapping if an item is
+ * selected and otherwise leaves the stored value as it is. Either way it hands the table to
+ * SaveDataTableEx and returns true. Save uses the table cached by init, so init must run before
+ * it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,15 @@
         /// </summary>
         private DataTable m_tab = null;
 
+        /// <summary>
+        /// Each drop-down item stands for one minute more than the item before it.
+        /// </summary>
+        private const int SecondsPerItem = 60;
+        /// <summary>
+        /// SelectedIndex of a combo box in which no item is selected.
+        /// </summary>
+        private const int NoSelection = -1;
+
         public VoiceStorageSettingControl()
         {
             InitializeComponent();
@@ -51,18 +62,48 @@
         {
             if (m_tab == null) m_tab = m_profileDB.GetTableByName("tabVoiceStorageSetting");
         
-            // Stored seconds map to a zero-based index: 300 seconds gives 300 / 60 - 1 = 4, the
-            // fifth item. Values outside 60 to 600 give an index outside the ten items.
-            comboBoxControl_VoiceRecordLimit.SettingComboBox.SelectedIndex = Convert.ToInt32(m_tab.Rows[0]["MaxRecordTime"]) / 60 - 1;
+            // A stored value that no item stands for leaves the drop-down empty, so the page never
+            // shows a limit that differs from the stored one.
+            comboBoxControl_VoiceRecordLimit.SettingComboBox.SelectedIndex = indexFromStoredLimit(m_tab.Rows[0]["MaxRecordTime"]);
         }
 
         public override bool Save()
         {
-            // Inverse of init: index 4 saves (4 + 1) * 60 = 300 seconds, so only whole minutes
-            // from 60 to 600 are written.
-            m_tab.Rows[0]["MaxRecordTime"] = (comboBoxControl_VoiceRecordLimit.SettingComboBox.SelectedIndex + 1) * 60;
+            DataRow row = m_tab.Rows[0];
+            int index = comboBoxControl_VoiceRecordLimit.SettingComboBox.SelectedIndex;
+
+            // Nothing is selected when the stored value is not one of the offered limits. Keep that
+            // value until the user picks an item.
+            if (index != NoSelection)
+            {
+                row["MaxRecordTime"] = storedLimitFromIndex(index);
+            }
             m_profileDB.SaveDataTableEx(m_tab, false);
             return true;
+        }
+
+        /// <summary>
+        /// Maps stored seconds to a zero-based index: 300 seconds gives 300 / 60 - 1 = 4, the fifth
+        /// item. An empty value, a part of a minute or a limit beyond the list gives NoSelection.
+        /// </summary>
+        private int indexFromStoredLimit(object storedLimit)
+        {
+            if (storedLimit == DBNull.Value) return NoSelection;
+
+            int seconds = Convert.ToInt32(storedLimit);
+            if (seconds % SecondsPerItem != 0) return NoSelection;
+
+            int index = seconds / SecondsPerItem - 1;
+            if (index < 0 || index >= comboBoxControl_VoiceRecordLimit.Items.Count) return NoSelection;
+            return index;
+        }
+
+        /// <summary>
+        /// Inverse of indexFromStoredLimit: index 4 gives (4 + 1) * 60 = 300 seconds.
+        /// </summary>
+        private int storedLimitFromIndex(int index)
+        {
+            return (index + 1) * SecondsPerItem;
         }
 
         protected override void Dispose(bool disposing)
